When a sign-in to a collection picks the wrong credentials or ends up with none, nothing records why. Make credential creation leave diagnostic output showing which collection address the cache lookup used, whether it found anything, and which kind of credentials was chosen for the login type. Getting none should stand out. User names and secrets must never appear, and the returned credentials must stay the same.

CreateCredentials always starts with a cache lookup that does not prompt, then replaces the result for OtherCredentials, PAT and NTLM. Any other login type simply keeps whatever the lookup gave, and that may be null. None of these steps leaves a record. Someone holding a null result, or a connection made under an unexpected identity, cannot tell whether the cache was empty, whether the name resolved to an unexpected address, or whether the login type matched no case.

I want output at the two points where the answer is decided. The first is LoadCachedCredentials, the only place here that holds the resolved address; CreateCredentials has just the name it was passed, and a lookup under the wrong address looks the same as an empty cache. Holding the resolved URI and the result in locals lets me report both and still return the same object. The second is the switch, where each branch states what it chose. I use System.Diagnostics.Trace because it needs no new dependency and no constructor change, so whoever builds the service is unaffected.

Severity needs some care. An empty cache is harmless for PAT, since the lookup result is overwritten anyway, so the lookup itself only writes information. The warning belongs in a new default case, where a null really is what the caller receives. That case assigns nothing, so results do not change, but the comment above the lookup speaks of login types the switch does not handle, and it has to be reworded to point at the default case.

Take PAT with a user name, a token and an empty cache. Today the caller gets basic credentials and no output. With the change it gets the same credentials, plus one message saying nothing was found for the address and another saying basic credentials are used for PAT. Take a login type outside the three, again with an empty cache: today null comes back silently, and afterwards null still comes back, but with a warning naming the login type. NTLM with an empty user name gets its own wording, because GetNetworkCredentials probably falls back to the process's default credentials there, and that is an easy surprise to miss.

The messages carry the login type but neither the user name nor the password. For the address I trace only scheme, server and path, so user details or a query string inside a URI stay out of the output. That call needs an absolute URI, which a fully qualified one should be, though the initializer's behaviour is worth confirming. A test can attach a trace listener and check that PAT produces no warning, that an unhandled login type with nothing cached produces exactly one, and that neither the supplied user name nor the secret occurs in any message. It should also check that the cached object is still returned as is when the default case is reached.

@@ -5,6 +5,7 @@
  * cache, with the login type mapped to a cache kind.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security;
 using Microsoft.TeamFoundation.Common.Internal;
@@ -25,8 +26,8 @@
 
         public VssCredentials CreateCredentials(string collectionUri, string userName, SecureString password, LoginType credentialsType)
         {
-            // The cached credentials are returned only for login types that the switch below does
-            // not handle; the result may be null.
+            // The cached credentials are returned only for login types that reach the default case
+            // below; the result may be null.
             var credentials = LoadCachedCredentials(collectionUri, false, CredentialPromptType.DoNotPrompt);
             switch (credentialsType)
             {
@@ -35,10 +36,26 @@
                     // PAT and other credentials send the user name and secret as basic
                     // credentials, beside an empty Windows credential.
                     credentials = new VssClientCredentials(new WindowsCredential(new NetworkCredential()), new VssBasicCredential(new NetworkCredential(userName, password)));
+                    Trace.TraceInformation("Login type {0}: using basic credentials.", credentialsType);
                     break;
                 case LoginType.NTLM:
                     // NTLM authenticates with a Windows credential built from the supplied user.
                     credentials = new VssClientCredentials(new WindowsCredential(GetNetworkCredentials(userName, password)));
+                    Trace.TraceInformation(
+                        string.IsNullOrEmpty(userName)
+                            ? "Login type {0}: no user name given, using the default network credentials."
+                            : "Login type {0}: using a Windows credential for the supplied user.",
+                        credentialsType);
+                    break;
+                default:
+                    if (credentials == null)
+                    {
+                        Trace.TraceWarning("Login type {0}: no cached credentials to use, returning none.", credentialsType);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Login type {0}: using the cached credentials.", credentialsType);
+                    }
                     break;
             }
 
@@ -69,7 +86,18 @@
         internal VssCredentials LoadCachedCredentials(string collectionUri, bool requireExactMatch, CredentialPromptType credentialPromptType)
         {
             // The collection name is resolved to a fully qualified URI before the cache lookup.
-            return VssClientCredentials.LoadCachedCredentials(_tfsInitializer.GetFullyQualifiedUriForName(collectionUri), requireExactMatch, credentialPromptType);
+            var uri = _tfsInitializer.GetFullyQualifiedUriForName(collectionUri);
+            var credentials = VssClientCredentials.LoadCachedCredentials(uri, requireExactMatch, credentialPromptType);
+
+            // Only scheme, server and path are traced, which keeps user details and queries out.
+            Trace.TraceInformation(
+                "Credential cache lookup for {0} (exact match: {1}, prompt: {2}): {3}.",
+                uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped),
+                requireExactMatch,
+                credentialPromptType,
+                credentials == null ? "nothing found" : "credentials found");
+
+            return credentials;
         }
     }
 }
